The OpenSSL runner gives up waiting after a fixed five seconds and tells its caller nothing. On a slow machine a run that is still working looks the same as one that failed or finished, and a half-written output file can pass for a good one. Let the application choose how long to wait, including without limit, for every run in the process, and refuse zero or other meaningless limits when they are set. Let the calling code learn OpenSSL's exit code, or that it had not finished in time. Five seconds stays the default and existing calls keep working unchanged.

EjecutarOpenSsl starts the executable and then calls proc.WaitForExit(5000). That call returns a bool saying whether the process ended in time, and the present line throws the answer away. The method itself is void, so nothing about the outcome leaves it. The comment above the wait admits as much: it returns after exit or 5 seconds, does not read the exit code, and leaves callers to judge success by looking for OpenSSL's output file.

Looking for the file is a weak test above all in one situation, the one where the wait runs out. OpenSSL is then still alive, because disposing the Process object only releases our handle and does not end the child. The file may be missing because OpenSSL has not reached it yet, or may exist and be only partly written. The caller cannot tell either state from a finished run, and it has no means of granting more time because 5000 is a literal inside the method.

So two things are needed together: a limit that can be set, and a result that separates "ended with this code" from "did not end in time". One without the other is half useful. A longer limit with no result still leaves the caller guessing when that limit also runs out, and a result with a fixed limit tells the caller about a problem it cannot do anything about.

For the limit I add OpenSslTimeout, in milliseconds, next to OpenSslPath and with the same protected internal access. Unlike the path it has to be static, since the runner is static and could not read an instance property. Certificate and Signature both call the runner with four arguments, so a static setting also reaches those calls as they stand. The alternative is a further parameter on the method, but then every call site would have to carry the value before anybody benefited. The price of static is that one value serves the whole process; for something that mostly reflects how slow the machine is, I think that is right, and I say so in the comment on the property.

For the result I change the return type from void to int?. A null means the limit ran out, and any other value is the exit code OpenSSL gave. A plain bool would merge a failed run with an unfinished one, which is the very confusion I want to remove. A reserved number such as -1 could collide with a real exit code on some platform. Certificate and Signature use the call as a statement, so they compile as before and simply ignore the value. An assembly built separately against the void version would have to be recompiled, because the return type is part of the method's signature.

Take a run that needs eight seconds. Under the present lines the method comes back after five with nothing, and the caller goes on to look for a file that may not be complete. Under the new lines with the default limit it also comes back after five, but with null. With OpenSslTimeout set to 20000 it comes back after about eight seconds with OpenSSL's code, 0 if it succeeded. Now take a run that stops at once with code 1, say because of a wrong password: today the method returns silently, while afterwards it returns 1.

The setter has to be strict about values. WaitForExit with 0 does not wait at all, so nearly every run would be reported as unfinished, and a negative number other than -1 has no meaning as a duration. I refuse both with an ArgumentOutOfRangeException at the moment of setting, where the mistake is easy to trace, instead of letting it surface later in some unrelated signing call. The value -1 is Timeout.Infinite, which WaitForExit understands as waiting until the process exits, so I let it through for those who want no limit. In that case null can never come back, but a hung OpenSSL would hold the caller for good, which is why it must be chosen and is not the default.

I considered ending the process when the limit runs out, and decided against it. Today a slow OpenSSL is left to finish, and some caller may, perhaps by accident, benefit from the file that turns up later. Killing it would change what existing calls get, and nobody asks for that here. I keep the child running and state in the comment that a file found after a null may be incomplete.

Very little else moves. The default is a constant of 5000, so a program that never touches the setting waits exactly as long as before. ExitCode is read only after WaitForExit has returned true, since reading it on a live process throws. The comment over the wait becomes false and needs rewriting, and the file header should mention the limit and the result. The exception type needs using System; Timeout is written with its full namespace, in the way the method already writes System.Diagnostics.

A test should derive a small class from csCriptografia to reach the runner. It should pin down that the limit starts at 5000, that 0 and -2 are refused and leave the earlier value in place, and that -1 is accepted. With a harmless executable in place of OpenSSL, it should check that a quick exit with a known code returns that code, and that a process outlasting a short limit returns null. Since the setting is static, each test must put the old value back. Whether Signature and Certificate should later act on the result is a separate decision for those classes.

@@ -3,7 +3,11 @@
  * runs the OpenSSL executable. Signature reads KeyPath, PasswordKey, OpenSslPath and XsltPath, so
  * these must be set before its methods run. Certificate calls only the static runner, passing
  * paths and passwords directly.
+ * The runner waits for OpenSSL up to OpenSslTimeout, a static setting with a default value that
+ * applies to every run in the process, and returns the exit code, or null when OpenSSL had not
+ * finished by then.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -15,6 +19,10 @@
 //-----------------------------------
 // Variables de la Clase
 //------------------------------------
+
+        // ---------- Constantes ----------
+        //espera predeterminada de openssl, en milisegundos
+        protected internal const int OpenSslTimeoutDefault = 5000;
 
         // ---------- Propiedades ----------
         //Propiedad rutaCert
@@ -46,6 +54,26 @@
             set {_opensslPath = value;}
         }
         
+        //Propiedad tiempoOpenSSL
+        // Longest time, in milliseconds, that EjecutarOpenSsl waits for OpenSSL to exit. It is
+        // static because the runner is static, so one value serves the whole process.
+        // Timeout.Infinite (-1) waits for as long as OpenSSL takes.
+        static int _opensslTimeout = OpenSslTimeoutDefault;
+        protected internal static int OpenSslTimeout{
+            get {
+                return _opensslTimeout;
+            }
+            set {
+                // Zero would not wait at all, and other negative values mean nothing as a duration.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El tiempo de espera de OpenSSL debe ser mayor que cero, o -1 para esperar sin límite.");
+                }
+                _opensslTimeout = value;
+            }
+        }
+
         //Propiedad pwdKey
         string _passwordKey;
          protected internal string PasswordKey { 
@@ -68,7 +96,8 @@
         }
 
         //ejecuta openssl en segundo plano, las contraseñas se pasan por variables de entorno
-        protected static void EjecutarOpenSsl(string rutaOpenSsl, string argumentos, string passIn, string passOut)
+        //regresa el código de salida de openssl, o null si no terminó dentro de OpenSslTimeout
+        protected static int? EjecutarOpenSsl(string rutaOpenSsl, string argumentos, string passIn, string passOut)
         {
             System.Diagnostics.ProcessStartInfo si = new System.Diagnostics.ProcessStartInfo(rutaOpenSsl, argumentos);
             // Shell execution must be off for the EnvironmentVariables settings below to reach the
@@ -83,9 +112,16 @@
             si.EnvironmentVariables["CSD_PASSOUT"] = passOut ?? "";
             using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(si))
             {
-                // Returns after exit or 5 seconds, without reading the exit code; callers judge
-                // success by checking for OpenSSL's output file.
-                proc.WaitForExit(5000);
+                // Returns after exit or when OpenSslTimeout runs out. In the second case OpenSSL is
+                // left running and may still be writing, so an output file found then may be
+                // incomplete.
+                if (!proc.WaitForExit(OpenSslTimeout))
+                {
+                    return null;
+                }
+                // ExitCode can be read only once the process has ended. Callers may ignore it and
+                // judge success by checking for OpenSSL's output file.
+                return proc.ExitCode;
             }
         }
     }
